When the package starts without a usable connection, the automatic refresh of the current account's access token can fail, and that failure goes unhandled and can take down the whole host process. A failed startup refresh should only be recorded in the log, without interrupting the user.

The handler for PackageInitializedMessage is an async void method whose whole body is one awaited call to RefreshAccessTokenAsync. Nobody can await an async void method, so an exception from that call does not return to whoever sent the message. It is rethrown on the captured synchronization context, or on the thread pool if there is none, and there it is normally unhandled and ends the process. The comment says a refused refresh token marks the account expired, so that case is probably dealt with in the client factory. A dropped connection or a timeout is a different matter and probably comes out as an exception, though the factory's code still has to be checked for that.

The handler is the last point where such a failure can be caught, so the catch belongs here. Catching inside the factory would also hide failures from any other caller that wants to know about them. I catch Exception as a whole, because a timeout often arrives as a TaskCanceledException and must not slip through. I log the failure and show no dialog: the refresh runs by itself at startup, and the user did not ask for it.

Take AccountId "org1" with a matching stored account and no network, so that the call throws HttpRequestException. Under the present lines the exception escapes the async void method. Under the new ones it ends in an error entry naming 'org1', and the handler completes. If the refresh succeeds, the same account goes to the same call as before. With no stored accounts the lookup still yields null and null is still passed on. I leave that alone and only make sure that an exception from it is caught too, which is why the lookup sits inside the try.

The class summary should also say what happens when the refresh fails. A test should use a client factory whose refresh throws, send PackageInitializedMessage, and check that no exception surfaces and that the stored account and AccountId are unchanged.

@@ -14,7 +14,8 @@
 /// code and the organization (dd_oid, dd_org_name); the code is exchanged for tokens, which are
 /// stored under the organization id. A SignInRequestMessage signs in to the site in the settings
 /// and makes the account the current one. When the package has started, the current account's
-/// access token, which may have expired since the last run, is refreshed.
+/// access token, which may have expired since the last run, is refreshed; a refresh that fails is
+/// logged and does not disturb the start.
 /// </summary>
 public class UserManager : IUserManager, IRecipient<SignInRequestMessage>, IRecipient<PackageInitializedMessage>
 {
@@ -105,9 +106,20 @@
 
     /// <summary>
     /// A refused refresh token marks the account expired (see IDatadogClientFactory.RefreshAccessTokenAsync).
+    /// Any other failure, such as a missing connection, is only logged: the user did not ask for this
+    /// refresh, and an exception that leaves an async void method can end the process.
     /// </summary>
-    public async void Receive(PackageInitializedMessage message) =>
-        await clientFactory.RefreshAccessTokenAsync(userSettings.Accounts?.Find(stored => stored.OrganizationId == userSettings.AccountId));
+    public async void Receive(PackageInitializedMessage message)
+    {
+        try
+        {
+            await clientFactory.RefreshAccessTokenAsync(userSettings.Accounts?.Find(stored => stored.OrganizationId == userSettings.AccountId));
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "Failed to refresh the access token of '{OrganizationId}'.", userSettings.AccountId);
+        }
+    }
 
     private async Task RevokeAsync(string key)
     {
